The configuration struct is edited by hand for every branded build, and many of its settings only accept certain values. Fonts must be `font1` or `font2`, alignments and image scale modes are named words, gradient angles and aspect ratios have limits, and the phone length must be 10 or 11. A typo or a zero today is accepted silently. It then shows up as odd layout or as a crash somewhere inside a form, with nothing pointing back to the setting. I want a `Validate()` call for app startup that reports every bad setting by name, with its value and what is expected.

This struct is a catalogue of static properties that return literals. Most of them are booleans and sizes, but a fair number are strings or numbers that downstream code interprets. Their comments spell out the constraints: `PhoneLength` is "10 или 11 знаков", `AppType` is "default / citymobil / shef", `StartActivityImageAspect` is "centerCrop/fitCenter etc". The `*TextFont` settings take "font1" or "font2", which matches the two font families the struct describes. Nothing enforces any of these. The literal is returned as written, and whatever consumes it has to cope.

The consequences are concrete. `ActionPhotoHeightAspect` is a divisor: `actionPhotoHeight = Convert.ToInt16(actionPhotoWidth / AppConfig.ActionPhotoHeightAspect)`. With today's 2.7f that gives a sensible height. Set it to 0f and the division probably yields infinity, and `Convert.ToInt16` then throws an OverflowException from inside the group list. The message says nothing about which setting caused it. A string typo such as "Default" for `AppType`, or "centre" for an alignment, probably makes no error at all. The comparisons in the forms just never match, and the screen quietly renders in a fallback state. For a struct that is copied and edited per build, that is the weak spot: bad input has no voice.

I want one explicit entry point, `Validate()`, that walks the constrained settings, collects every problem, and throws a single InvalidOperationException listing them. Each line gives the setting name, its current value and what is accepted. Collecting rather than stopping at the first failure matters, because each round trip is a rebuild of the app. Whoever configures a build should see the whole list at once.

I considered a static constructor that runs the checks automatically, and rejected it. A throwing type initializer surfaces as a TypeInitializationException, which buries the useful message one level down. After that the type is unusable for the rest of the process, including from code that only wants a theme flag. The `const` members do not trigger initialisation anyway. I also rejected putting checks inside the getters themselves. They are read repeatedly while lists render, and a getter that can throw changes the contract for every caller. An explicit method changes nothing for existing readers: every property keeps returning exactly the literal it returns today.

The allowed sets need a home, and placing each one next to the settings it governs keeps them discoverable when someone edits that block. Each becomes a private static readonly string array, so no other file can come to depend on it.

For `AppType`, the set is the three names in the comment plus "befit". The history list compares `AppConfig.AppType == "befit"`, so that value is clearly in use even though the comment omits it. The comment therefore becomes "default / citymobil / shef / befit", so it is no longer wrong.

The font set is "font1" and "font2". The checks cover `CaptionTextFont`, `BasketPriceTextFont`, `DepartmentTagTextFont`, `ListItemCaptionTextFont`, `ProductCategoryTextFont`, `ProductTextFont` and `PriceTextFont`.

The alignment sets are left/center/right and top/center/bottom. They apply to `BasketCountAlign`, `BasketCountAlignVertical`, the list caption alignments, the sticker alignments and `ProductCategoryAlignHorizontal`. These are probably the words the layout code maps to gravity, and they still have to be checked against that mapping.

`StartActivityImageAspect` is probably turned into an Android image scale type. The accepted names are therefore matrix, fitXY, fitStart, fitCenter, fitEnd, center, centerCrop and centerInside. The match is ordinal and case-sensitive, because "CenterCrop" is a different string from the one the comment shows.

The numeric checks are as follows. Every `*BGAngle` and `*SelectAngle` setting must be a multiple of 45 from 0 to 315, since gradient orientations on Android exist only in 45-degree steps. The values in use today are 0, 180 and 270, and all pass. `ActionPhotoHeightAspect`, `ListItemPhotoAspect`, `ProductFullImageMaxHeightAspect` and `BarcodeQRSizeScale` must be positive and finite. The positivity test is written as `!(value > 0f)`, so that NaN fails too. `PhoneLength` must be 10 or 11, per its comment. `VersionNameMajor`, `VersionNameMinor` and `PreorderDeliveryMaxDay` must not be negative. I leave `LanguageCode`, the app ids and the other empty-by-default strings alone. An empty value there is a legitimate setting, not an error. I also do not touch the margin relationship between `ActionMarginRight` and `ActionCellMarginRight`, which the group list already corrects itself.

Some concrete cases, today and after the change. With the shipped values, `ActionPhotoHeightAspect` is 2.7f, `CaptionBGAngle` is 270, `AppType` is "default" and `PhoneLength` is 10. Today nothing runs; afterwards `Validate()` returns normally. If `ActionPhotoHeightAspect` were 0f, today's failure is the overflow deep in the group list. The new line reads "ActionPhotoHeightAspect = 0: must be a positive number". If `CaptionBGAngle` were 100, today the gradient would probably be drawn with an unexpected orientation or rejected. The new line reads "CaptionBGAngle = 100: expected a multiple of 45 from 0 to 315". A string typo yields "AppType = "Default": expected one of default, citymobil, shef, befit". The exception message begins "AppConfig of " + `PackageName` + " has N invalid setting(s):", followed by one problem per line. A crash report from a given build therefore identifies the package as well.

The helpers stay small and private: `CheckOneOf`, `CheckAngle`, `CheckPositive` and `CheckNotNegative`, each appending to the shared list. They use `Array.IndexOf`, `List<string>`, `string.Join` and `Environment.NewLine`. That needs `using System;` and `using System.Collections.Generic;` at the top of the file, which currently has no using directives. Float values concatenate with the current culture, so "2,7" may appear in a message. That is acceptable for a diagnostic aimed at a developer.

What still has to change elsewhere is the call site. The startup activity, or the application class, should call `AppConfig.Validate()` once, early, so that a misconfigured build fails immediately with the list. I am not adding that here. The method is harmless until it is called, and existing readers of the properties behave exactly as before, including `External`, which I leave untouched.

For tests, the most important thing to pin down is that the configuration as shipped passes `Validate()` without throwing. That would catch an allowed set that is too narrow, such as forgetting "centerCrop". Because the values are literals, the failure paths can only be exercised by editing a setting in a test build. A test there should assert that the message names the setting and its value, and that several bad settings appear together rather than only the first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LanviZa
 {
     public struct AppConfig
@@ -68,7 +71,8 @@
         public static string NotificationSubscribeTopic { get { return ""; } }
 
         // Typically application type
-        public static string AppType { get { return "default"; } } // default / citymobil / shef
+        public static string AppType { get { return "default"; } } // default / citymobil / shef / befit
+        private static readonly string[] AppTypes = { "default", "citymobil", "shef", "befit" };
 
         // Font size settings
         public static float FontSizeHistoryOrderNumber { get { return 24f; } } //  History order number size
@@ -94,8 +98,10 @@
         public static float FontSizeMedium { get { return 15f; } }
         public static float FontSizeSmall { get { return 13f; } }
         // Font settings <--
+        private static readonly string[] FontKeys = { "font1", "font2" }; // Values accepted by the *TextFont settings
 
         public static string StartActivityImageAspect { get { return "centerCrop"; } } // centerCrop/fitCenter etc
+        private static readonly string[] ImageAspects = { "matrix", "fitXY", "fitStart", "fitCenter", "fitEnd", "center", "centerCrop", "centerInside" };
         public static bool StartActivityCustomPreloader { get { return false; } } // Whether the start screen display is a spinner with a timer
         public static bool CaptionImageBG { get { return false; } } // Title display in the form of a background picture/color (precedence if enabled)
 
@@ -111,6 +117,8 @@
         public static bool CaptionTextUpper { get { return true; } } // Whether to display the menu screen title in uppercase
         public static string BasketCountAlign { get { return "left"; } } // Alignment horizontal
         public static string BasketCountAlignVertical { get { return "top"; } } // Alignment vertical
+        private static readonly string[] HorizontalAligns = { "left", "center", "right" }; // Values accepted by the horizontal *Align settings
+        private static readonly string[] VerticalAligns = { "top", "center", "bottom" }; // Values accepted by the vertical *Align settings
         public static float BasketCountMargin { get { return 6f; } }
 
         // Cart flap in the title
@@ -293,6 +301,84 @@
         // Execution screen
         public static bool StatusBarTextLight { get { return false; } }
 
+        // Configuration check -->
+        // Throws InvalidOperationException listing every setting above that holds a value the application cannot use.
+        // Call once at startup so that a misconfigured build fails with a readable message instead of a crash inside a form.
+        public static void Validate()
+        {
+            var errors = new List<string>();
+
+            CheckNotNegative(errors, "VersionNameMajor", VersionNameMajor);
+            CheckNotNegative(errors, "VersionNameMinor", VersionNameMinor);
+            CheckNotNegative(errors, "PreorderDeliveryMaxDay", PreorderDeliveryMaxDay);
+            if (PhoneLength != 10 && PhoneLength != 11)
+                errors.Add("PhoneLength = " + PhoneLength + ": expected 10 or 11");
+            CheckOneOf(errors, "AppType", AppType, AppTypes);
+            CheckOneOf(errors, "StartActivityImageAspect", StartActivityImageAspect, ImageAspects);
+
+            CheckOneOf(errors, "CaptionTextFont", CaptionTextFont, FontKeys);
+            CheckOneOf(errors, "BasketPriceTextFont", BasketPriceTextFont, FontKeys);
+            CheckOneOf(errors, "DepartmentTagTextFont", DepartmentTagTextFont, FontKeys);
+            CheckOneOf(errors, "ListItemCaptionTextFont", ListItemCaptionTextFont, FontKeys);
+            CheckOneOf(errors, "ProductCategoryTextFont", ProductCategoryTextFont, FontKeys);
+            CheckOneOf(errors, "ProductTextFont", ProductTextFont, FontKeys);
+            CheckOneOf(errors, "PriceTextFont", PriceTextFont, FontKeys);
+
+            CheckOneOf(errors, "BasketCountAlign", BasketCountAlign, HorizontalAligns);
+            CheckOneOf(errors, "BasketCountAlignVertical", BasketCountAlignVertical, VerticalAligns);
+            CheckOneOf(errors, "ListItemCaptionTextAlign", ListItemCaptionTextAlign, HorizontalAligns);
+            CheckOneOf(errors, "ListItemCaptionHorizontalAlign", ListItemCaptionHorizontalAlign, HorizontalAligns);
+            CheckOneOf(errors, "ListItemCaptionVerticalAlign", ListItemCaptionVerticalAlign, VerticalAligns);
+            CheckOneOf(errors, "ListItemStickerHorizontalAlign", ListItemStickerHorizontalAlign, HorizontalAligns);
+            CheckOneOf(errors, "ListItemStickerVerticalAlign", ListItemStickerVerticalAlign, VerticalAligns);
+            CheckOneOf(errors, "ProductCategoryAlignHorizontal", ProductCategoryAlignHorizontal, HorizontalAligns);
+
+            CheckAngle(errors, "CaptionBGAngle", CaptionBGAngle);
+            CheckAngle(errors, "BackButtonSelectAngle", BackButtonSelectAngle);
+            CheckAngle(errors, "BackButtonRightSelectAngle", BackButtonRightSelectAngle);
+            CheckAngle(errors, "BasketPriceBGAngle", BasketPriceBGAngle);
+            CheckAngle(errors, "ListViewBGAngle", ListViewBGAngle);
+            CheckAngle(errors, "ListItemBGAngle", ListItemBGAngle);
+            CheckAngle(errors, "ButtonListCellBGAngle", ButtonListCellBGAngle);
+            CheckAngle(errors, "FormBGAngle", FormBGAngle);
+            CheckAngle(errors, "ButtonBGAngle", ButtonBGAngle);
+            CheckAngle(errors, "ButtonOnTitleBGAngle", ButtonOnTitleBGAngle);
+            CheckAngle(errors, "SearchBGAngle", SearchBGAngle);
+
+            CheckPositive(errors, "ActionPhotoHeightAspect", ActionPhotoHeightAspect);
+            CheckPositive(errors, "ListItemPhotoAspect", ListItemPhotoAspect);
+            CheckPositive(errors, "ProductFullImageMaxHeightAspect", ProductFullImageMaxHeightAspect);
+            CheckPositive(errors, "BarcodeQRSizeScale", BarcodeQRSizeScale);
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("AppConfig of " + PackageName + " has " + errors.Count + " invalid setting(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        private static void CheckOneOf(List<string> errors, string name, string value, string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+                errors.Add(name + " = \"" + value + "\": expected one of " + string.Join(", ", allowed));
+        }
+
+        private static void CheckAngle(List<string> errors, string name, int value)
+        {
+            if (value < 0 || value >= 360 || value % 45 != 0)
+                errors.Add(name + " = " + value + ": expected a multiple of 45 from 0 to 315");
+        }
+
+        private static void CheckPositive(List<string> errors, string name, float value)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                errors.Add(name + " = " + value + ": must be a positive number");
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(name + " = " + value + ": must not be negative");
+        }
+        // Configuration check <--
+
 
         public static ConfigExternal External
         {
